Simplify how GameCoverImageUrl on GameWithChallenges picks its fallback image. Today the getter writes the backup URL into its own field and then tests that field a second time to find out whether the backup was usable, and the constructor separately turns a null backup into an empty one for the getter's sake. The order "set value, then backup, then the game's own cover" is hard to read out of that. We want the order stated once, in one place, with accurate comments. Returned values, caching and the constructor's accepted arguments must stay exactly as they are.

The getter of GameCoverImageUrl mixes two jobs: remembering a value and choosing one. When _gameCoverImageUrl is null or empty, it copies _backupCoverImageUrl into it without looking at what it copies. It then runs the same string.IsNullOrEmpty test on the same field, and this time the test really asks whether the backup was empty. Only if so does it go to Game.GameData?.CoverImage. Two identical conditions therefore mean two different things, and a reader has to track the field's state between them to see it.

The constructor carries a piece of the same decision. It replaces a null backup with string.Empty, and its comment explains that this lets the getter treat null and empty alike. But the getter only ever judges the value with string.IsNullOrEmpty, which already does that. The normalisation protects nothing, and it spreads the rule about a missing backup over two members. The property's summary is also slightly off: it warns that later changes to the backup are not picked up, although _backupCoverImageUrl is readonly and cannot change after construction.

I want the choice in a small private method, ResolveFallbackCoverImageUrl, which tests the backup directly, returns it when it holds something, and otherwise returns the game's own cover image. The getter then has one condition, "is anything stored yet", and one assignment. The constructor can store the backup as given, with a short comment on the field saying that null and empty both mean there is no backup.

I considered filling _gameCoverImageUrl from the backup in the constructor, which would remove a step from the getter. I reject it because the field would then hold the backup before anyone has read the property, whereas now it starts as string.Empty. Anything that compares an incoming value with the field, as a notifying setter probably does, could then see a different starting point. It would also lose the backup as a fallback if the field were emptied later. Resolving on read keeps the field's contents the same at every moment a caller can observe.

Two inputs show that the results match. With a null backup and a game whose cover image is "own.png", the present constructor stores an empty string, the first check copies that empty string into the field, the second check is still true, and the getter returns "own.png". Under the new code the backup stays null, the single check is true, the method finds no backup and returns "own.png", which the getter stores and returns. With a backup of "backup.png", the present code stores it in the first block and skips the second; the new method returns it at once and never looks at the game. Both give "backup.png".

The case with nothing to offer needs care. If the backup is empty and the game has no data, the null-conditional access yields null, so the getter stores and returns null today. It must keep doing so, because callers may distinguish null from an empty string. Nothing usable is stored in that case, so the next read goes through the fallback again and picks up a cover image that has appeared in the meantime. That holds before and after, and I want the comments to say it, because the current summary speaks only of a non-empty value being cached.

For callers there is nothing to change. The property keeps its name and type, and the constructor keeps its two parameters and still accepts a null backup. The rewards dashboard view model constructs these objects and keeps them in a dictionary keyed by string; that code compiles and behaves as it does now. The new method is private, so it adds nothing to the public surface. I place it after the comparison members, at the end of the class.

A test should pin down the order and not the structure. Useful cases are a usable backup winning over the game's cover, a null backup and an empty backup both giving the game's cover, and null coming back when neither source has anything. One more should read the property, change the game's cover image, and read again, expecting the first value because it is cached. All of these should pass against the present code as well, which makes them a fair check that only the shape has changed.

@@ -12,6 +12,8 @@
     {
         #region Instance Variables
 
+        // Kept exactly as given at construction. Null and empty both mean that there is no backup;
+        // see ResolveFallbackCoverImageUrl.
         private readonly string _backupCoverImageUrl;
         private string _gameCoverImageUrl = string.Empty;
 
@@ -27,9 +29,9 @@
         /// </summary>
         public App Game { get; }
         /// <summary>
-        /// Falls back first to the backup URL given at construction, then to the game's own cover
-        /// image; the first non-empty value found is cached in the field, so later changes to the
-        /// backup or the game data are not picked up.
+        /// Gets or sets the cover image URL. While none is stored, each read tries the fallback; a
+        /// non-empty result is cached in the field, so later changes to the game data are not
+        /// picked up. Can return null when the fallback has nothing to offer.
         /// </summary>
         public string GameCoverImageUrl
         {
@@ -37,14 +39,7 @@
             {
                 if (string.IsNullOrEmpty(this._gameCoverImageUrl))
                 {
-                    this._gameCoverImageUrl = this._backupCoverImageUrl;
-                }
-
-                if (string.IsNullOrEmpty(this._gameCoverImageUrl))
-                {
-                    // May store null here when the game has no data or cover image, so the getter
-                    // can return null.
-                    this._gameCoverImageUrl = this.Game.GameData?.CoverImage;
+                    this._gameCoverImageUrl = this.ResolveFallbackCoverImageUrl();
                 }
 
                 return this._gameCoverImageUrl;
@@ -57,12 +52,12 @@
         #endregion Instance Variables
 
         /// <summary>
-        /// A null backup URL is normalised to empty so the getter's fallback checks behave the same
-        /// for null and empty.
+        /// Wraps the given game. The backup URL may be null or empty when there is no backup cover
+        /// image.
         /// </summary>
         public GameWithChallenges(App game, string backupCoverImageUrl)
         {
-            this._backupCoverImageUrl = backupCoverImageUrl ?? string.Empty;
+            this._backupCoverImageUrl = backupCoverImageUrl;
 
             Game = game;
         }
@@ -176,5 +171,23 @@
         }
 
         #endregion IComparable
+
+        /// <summary>
+        /// Picks the cover image to use while none is stored: the backup URL given at construction
+        /// if there is one, otherwise the game's own cover image.
+        /// </summary>
+        /// <returns>
+        /// The fallback URL; null when there is no backup and the game has no data or no cover
+        /// image.
+        /// </returns>
+        private string ResolveFallbackCoverImageUrl()
+        {
+            if (!string.IsNullOrEmpty(this._backupCoverImageUrl))
+            {
+                return this._backupCoverImageUrl;
+            }
+
+            return this.Game.GameData?.CoverImage;
+        }
     }
 }
